Looking up the owners of components is clumsy and hides failures. When both project areas and team areas own components, the server is asked twice, although a request already carries an item type for each id. An owner the server does not return simply vanishes from the result, so a caller cannot tell that a component's owner is unknown. A caller with both process area and contributor owners must also run two lookups and join them. I want one request for all process areas, a way to learn which ids went unanswered, and one lookup covering every kind of owner. Existing calls must keep their results.

The process area lookup for component owners runs a loop over two passes, first project areas, then team areas. Each pass filters the given areas by type, takes the distinct ids and, if there are any, calls GetProcessAreas. So a list that mixes both kinds costs two round trips, one after the other, and the progress monitor is set up for two units to match.

The second trip is not forced by the request. ParmsGetProcessAreas takes the ids, the item names and the namespaces as three arrays of equal length, matched by position. Nothing in that shape says that all names must be equal; the present helper fills the array with one repeated name only because its signature accepts a single itemName. That limitation sits on the client side, so that is where I want to lift it.

The other weakness is what happens to an owner that the server leaves out. Both lookups walk over the answer, never over the question. An id without an answer produces no owner and no signal, and a null result looks exactly like a result in which every owner is unknown. For a screen that shows who owns a component, this is the difference between no owner was asked for and the owner cannot be found.

Take the areas P1, P1 again and T1, T9, where P1 is a project area, the other two are team areas, and the server does not know T9. Today the first pass sends the ids ["P1"] with the names ["ProjectArea"], and the second sends ["T1", "T9"] with ["TeamArea", "TeamArea"]. The caller gets owners for P1 and T1 and nothing that mentions T9.

With the new lines the same input makes one call with the ids ["P1", "T1", "T9"] and the names ["ProjectArea", "TeamArea", "TeamArea"]. The owners are again P1 and then T1, with the same type labels. If the caller passes a collection for unanswered ids, T9 is added to it.

To get there I let GetProcessAreas take two id lists, one per kind, instead of one list and a name. The detail methods for project areas and team areas pass their ids in the matching position and an empty list in the other, so the arrays they send hold the same values as before. I prefer this to handing in a ready-made list of names, because then no caller can supply names that do not line up with the ids.

One mixed answer raises the question of which type label each area gets. In the present loop the pass itself supplies it. In the new version I match the answered ids against the ids requested for each kind, and a small helper adds the owners of one kind at a time. Calling it for project areas first and team areas second keeps the present grouping, and within a kind the order is still that of the answer. The order inside a mixed answer probably follows the server's own rules, so grouping on this side is the safe choice.

The matching has a small side effect: an area that the server returns without having been asked for no longer becomes an owner, whereas today it would be labelled by whichever pass received it. I think that is right, since no component owner in the input corresponds to it, and it probably never happens. An area whose type is neither of the two constants is still never sent, as now, and therefore does not count as unanswered either.

For the unanswered ids I considered changing the return type, or putting owners with a null name in the list. Both would disturb existing callers, the second one quietly, because code that shows the name would suddenly meet a null. Throwing is no better, since a partial answer is useful. An extra overload with a collection that the caller owns leaves the three-argument methods as they are; they pass null and get the same owners as before.

The collection is only added to, never cleared, so one instance can serve several lookups. That is what the lookup for every kind of owner needs: it hands the same collection to the process area part and the contributor part. The ids to report are the requested ones except the answered ones, and since the requested lists are already distinct, each missing id is reported once per lookup, in request order. The contributor lookup works the same way: for C1, C1, C2 with only C1 answered it still asks for C1 and C2, returns the owner for C1, and can now report C2.

The combined lookup is deliberately thin. It returns project area owners, then team area owners, then contributor owners, and accepts null for either input list, because a caller may well have only one kind. It can still make two calls, one for process areas and one for contributors, since those are different service methods with different parameters. I see no way to fold them together from here.

Progress needs some care. The process area lookup now has one unit, spent through the SubProgressMonitor of the single request. With no ids it returns from inside the try block, and the finally block still closes the monitor, so the old Worked call has no role left. The combined lookup keeps two units, one for each part, and closes its own monitor in a finally block too. The contributor lookup still hands its monitor straight to the service call and returns early without ids.

GetUserDetails itself stays as it is. The history view passes change set author ids to it and works with the raw answer, so reporting of missing ids belongs in the owner lookups on top of it. The comment at the head of the file says that the owner lookups make up to two calls; that is no longer right for the single lookups, so I correct it.

The one assumption to check against a real server is that it honours the item name per position when the names differ; the parallel arrays strongly suggest it does. A test should pin down the P1, P1, T1, T9 case: one call, the three arrays, the owner order with its labels, and T9 as the only unanswered id. Further cases worth having are an answer that lists the team area before the project area, a null result that reports every requested id, an empty input that makes no call, and the combined lookup with either list null.

@@ -1,10 +1,12 @@
 /*
  * Wraps the repository's SCM REST services for workspaces, streams, components and their owners.
  * Each method resolves a modeled service interface for the given repository and makes one call,
- * except the owner lookups, which make up to two. The searches all go through getSearchWorkspaces
+ * except the owner lookups: they make none when there is no id to ask for, and the lookup for
+ * owners of every kind makes up to two. The searches all go through getSearchWorkspaces
  * and differ only in the kind constant and the owner filter. The owner lookups collect distinct
  * ids, query process areas or contributors, and turn the answers into ComponentOwnerWorkingCopy
- * objects. Several methods turn a null service answer into an empty list or array, but
+ * objects; on request they also report the ids that the server did not answer.
+ * Several methods turn a null service answer into an empty list or array, but
  * GetWorkspace, CreateStream and the detail lookups return the service's answer as it comes.
  */
 using System;
@@ -117,24 +119,25 @@
 
         public ScmProcessAreaResult GetProjectAreaDetails(ITeamRepository repository, List<String> projectAreaItemIds, IProgressMonitor monitor)
         {
-            return GetProcessAreas(repository, projectAreaItemIds, PROJECT_AREA, monitor);
+            return GetProcessAreas(repository, projectAreaItemIds, new List<String>(), monitor);
         }
 
         public ScmProcessAreaResult GetTeamAreaDetails(ITeamRepository repository, List<String> teamAreaItemIds, IProgressMonitor monitor)
         {
-            return GetProcessAreas(repository, teamAreaItemIds, TEAM_AREA, monitor);
-        }
-
-        private ScmProcessAreaResult GetProcessAreas(ITeamRepository repository, List<String> itemIds, String itemName, IProgressMonitor monitor)
-        {
-            // Builds three parallel arrays of the same length, matched by position: for ids [A, B]
-            // with TEAM_AREA the names are ["TeamArea", "TeamArea"] and the namespaces are
+            return GetProcessAreas(repository, new List<String>(), teamAreaItemIds, monitor);
+        }
+
+        private ScmProcessAreaResult GetProcessAreas(ITeamRepository repository, List<String> projectAreaItemIds, List<String> teamAreaItemIds, IProgressMonitor monitor)
+        {
+            // Builds three parallel arrays of the same length, matched by position, with the
+            // project areas first: for project area A and team area B the ids are [A, B], the
+            // names are ["ProjectArea", "TeamArea"] and the namespaces are
             // ["com.ibm.team.process", "com.ibm.team.process"].
             ParmsGetProcessAreas parms = new ParmsGetProcessAreas
             {
-                processAreaItemIds = itemIds.ToArray(),
-                processAreaItemName = itemIds.Select(id => itemName).ToArray(),
-                processAreaItemNamespace = itemIds.Select(id => PROCESS_AREA_NAME_SPACE).ToArray()
+                processAreaItemIds = projectAreaItemIds.Concat(teamAreaItemIds).ToArray(),
+                processAreaItemName = projectAreaItemIds.Select(id => PROJECT_AREA).Concat(teamAreaItemIds.Select(id => TEAM_AREA)).ToArray(),
+                processAreaItemNamespace = projectAreaItemIds.Concat(teamAreaItemIds).Select(id => PROCESS_AREA_NAME_SPACE).ToArray()
             };
             return GetScmRichClientRestService(repository).getProcessAreas2(parms, monitor);
         }
@@ -145,36 +148,35 @@
         /// </summary>
         public List<ComponentOwnerWorkingCopy> GetProcessAreaDetailsForComponentOwners(ITeamRepository repository, List<ProcessAreaWorkingCopy> processAreas, IProgressMonitor monitor)
         {
-            // Two units of work, one per pass. Each pass spends exactly one unit, either through
-            // Worked(1) when it has no ids or through a SubProgressMonitor of 1, so the total
-            // always matches.
-            monitor = ProgressMonitorUtil.BeginWork(monitor, null, 2);
+            return GetProcessAreaDetailsForComponentOwners(repository, processAreas, null, monitor);
+        }
+
+        /// <summary>
+        /// The same lookup, which also adds the id of each project or team area that the server
+        /// did not answer to unresolvedItemIds; that collection may be null.
+        /// </summary>
+        public List<ComponentOwnerWorkingCopy> GetProcessAreaDetailsForComponentOwners(ITeamRepository repository, List<ProcessAreaWorkingCopy> processAreas, ICollection<String> unresolvedItemIds, IProgressMonitor monitor)
+        {
+            // One unit of work, for the single request that covers both kinds of process area.
+            monitor = ProgressMonitorUtil.BeginWork(monitor, null, 1);
             try
             {
                 List<ComponentOwnerWorkingCopy> owners = new List<ComponentOwnerWorkingCopy>();
-                // Project areas are handled first, so their owners come before team area owners in
-                // the returned list.
-                foreach (bool team in new[] { false, true })
+                // Distinct keeps one copy of each id, so [P1, P1, T1] gives ["P1"] and ["T1"].
+                List<String> projectAreaIds = processAreas.Where(area => area.ProcessAreaType == ProcessAreaWorkingCopy.PROJECT_AREA).Select(area => area.ItemId).Distinct().ToList();
+                List<String> teamAreaIds = processAreas.Where(area => area.ProcessAreaType == ProcessAreaWorkingCopy.TEAM_AREA).Select(area => area.ItemId).Distinct().ToList();
+                if (projectAreaIds.Count == 0 && teamAreaIds.Count == 0)
                 {
-                    // ProcessAreaWorkingCopy's constants match the caller's areas and label each
-                    // owner, while this class's constants name the item type to the service.
-                    String type = team ? ProcessAreaWorkingCopy.TEAM_AREA : ProcessAreaWorkingCopy.PROJECT_AREA;
-                    // Distinct keeps one copy of each id, so [P1, P1, T1] asks for ["P1"] in the
-                    // first pass and ["T1"] in the second.
-                    List<String> ids = processAreas.Where(area => area.ProcessAreaType == type).Select(area => area.ItemId).Distinct().ToList();
-                    if (ids.Count == 0)
-                    {
-                        monitor.Worked(1);
-                        continue;
-                    }
-                    ScmProcessAreaResult result = GetProcessAreas(repository, ids, team ? TEAM_AREA : PROJECT_AREA, new SubProgressMonitor(monitor, 1));
-                    // A null result or null ProcessAreas adds nothing; areas the server leaves out
-                    // of its answer get no owner.
-                    foreach (ScmProcessArea area in result == null || result.ProcessAreas == null ? new ScmProcessArea[0] : result.ProcessAreas)
-                    {
-                        owners.Add(new ComponentOwnerWorkingCopy(area.ItemId, area.Name, type));
-                    }
+                    return owners;
                 }
+                ScmProcessAreaResult result = GetProcessAreas(repository, projectAreaIds, teamAreaIds, new SubProgressMonitor(monitor, 1));
+                // A null result or null ProcessAreas counts as an answer without any area.
+                IEnumerable<ScmProcessArea> areas = result == null || result.ProcessAreas == null ? new ScmProcessArea[0] : result.ProcessAreas;
+                // Project areas are added first, so their owners come before team area owners in
+                // the returned list, however the server mixes them.
+                AddProcessAreaOwners(owners, areas, projectAreaIds, ProcessAreaWorkingCopy.PROJECT_AREA);
+                AddProcessAreaOwners(owners, areas, teamAreaIds, ProcessAreaWorkingCopy.TEAM_AREA);
+                AddUnresolvedItemIds(unresolvedItemIds, projectAreaIds.Concat(teamAreaIds), areas.Select(area => area.ItemId));
                 return owners;
             }
             finally
@@ -188,6 +190,15 @@
         /// An owner working copy, with its name, for each contributor that owns components.
         /// </summary>
         public List<ComponentOwnerWorkingCopy> GetUserDetailsForComponentOwners(ITeamRepository repository, List<String> contributorItemIds, IProgressMonitor monitor)
+        {
+            return GetUserDetailsForComponentOwners(repository, contributorItemIds, null, monitor);
+        }
+
+        /// <summary>
+        /// The same lookup, which also adds the id of each contributor that the server did not
+        /// answer to unresolvedItemIds; that collection may be null.
+        /// </summary>
+        public List<ComponentOwnerWorkingCopy> GetUserDetailsForComponentOwners(ITeamRepository repository, List<String> contributorItemIds, ICollection<String> unresolvedItemIds, IProgressMonitor monitor)
         {
             List<ComponentOwnerWorkingCopy> owners = new List<ComponentOwnerWorkingCopy>();
             // With no ids, an empty list is returned without calling the service.
@@ -197,12 +208,63 @@
             }
             // Duplicate contributor ids are removed before the call, so each contributor is asked
             // for once.
-            ScmContributorList result = GetUserDetails(repository, contributorItemIds.Distinct().ToList(), monitor);
-            foreach (ScmContributor contributor in result == null || result.Contributors == null ? new ScmContributor[0] : result.Contributors)
-            {
-                owners.Add(new ComponentOwnerWorkingCopy(contributor.ItemId, contributor.Name));
-            }
+            List<String> ids = contributorItemIds.Distinct().ToList();
+            ScmContributorList result = GetUserDetails(repository, ids, monitor);
+            IEnumerable<ScmContributor> contributors = result == null || result.Contributors == null ? new ScmContributor[0] : result.Contributors;
+            owners.AddRange(contributors.Select(contributor => new ComponentOwnerWorkingCopy(contributor.ItemId, contributor.Name)));
+            AddUnresolvedItemIds(unresolvedItemIds, ids, contributors.Select(contributor => contributor.ItemId));
             return owners;
+        }
+
+        /// <summary>
+        /// The owner working copies for owners of every kind in one list: project areas, then team
+        /// areas, then contributors. Either input list may be null. The ids that the server did not
+        /// answer are added to unresolvedItemIds, which may be null too.
+        /// </summary>
+        public List<ComponentOwnerWorkingCopy> GetDetailsForComponentOwners(ITeamRepository repository, List<ProcessAreaWorkingCopy> processAreas, List<String> contributorItemIds, ICollection<String> unresolvedItemIds, IProgressMonitor monitor)
+        {
+            // One unit of work for the process areas and one for the contributors.
+            monitor = ProgressMonitorUtil.BeginWork(monitor, null, 2);
+            try
+            {
+                List<ComponentOwnerWorkingCopy> owners = new List<ComponentOwnerWorkingCopy>();
+                if (processAreas != null)
+                {
+                    owners.AddRange(GetProcessAreaDetailsForComponentOwners(repository, processAreas, unresolvedItemIds, new SubProgressMonitor(monitor, 1)));
+                }
+                owners.AddRange(GetUserDetailsForComponentOwners(repository, contributorItemIds, unresolvedItemIds, new SubProgressMonitor(monitor, 1)));
+                return owners;
+            }
+            finally
+            {
+                monitor.Done();
+            }
+        }
+
+        /// <summary>
+        /// Adds an owner of the given type for each answered area that was requested as that type,
+        /// in the order of the answer.
+        /// </summary>
+        private static void AddProcessAreaOwners(List<ComponentOwnerWorkingCopy> owners, IEnumerable<ScmProcessArea> areas, List<String> requestedIds, String type)
+        {
+            HashSet<String> requested = new HashSet<String>(requestedIds);
+            owners.AddRange(areas.Where(area => requested.Contains(area.ItemId)).Select(area => new ComponentOwnerWorkingCopy(area.ItemId, area.Name, type)));
+        }
+
+        /// <summary>
+        /// Adds the requested ids without an answer to the caller's collection, in request order.
+        /// </summary>
+        private static void AddUnresolvedItemIds(ICollection<String> unresolvedItemIds, IEnumerable<String> requestedIds, IEnumerable<String> answeredIds)
+        {
+            // A null collection means that the caller does not want to know.
+            if (unresolvedItemIds == null)
+            {
+                return;
+            }
+            foreach (String itemId in requestedIds.Except(answeredIds))
+            {
+                unresolvedItemIds.Add(itemId);
+            }
         }
 
         public ScmVersionablePermissionsResult GetVersionablePermissions(ITeamRepository repository, ParmsGetVersionablePermissions parms, IProgressMonitor monitor)
